The boss's scare waves only ripple outward in a staggered way the first time it scares. On every later scare, all four rings grow together from wherever the last scare left them. Each scare should restart its rings small at the boss and send them out half a second apart again, so the attack reads the same every time.

Today `emitScareWaves` adds `Time.deltaTime` to `emitCycleCounter` and lets wave i grow only once that counter passes 0.5·i. Nothing ever sets the counter back to 0, and the field's own comment says so. After the first 1.5 seconds of emitting, the stagger is gone for good. The wave scales are also never set back when a scare ends. Their only reset is the wrap to 0.01 once a wave gets wider than `scareRange`. So a later scare starts with four rings at leftover sizes, all growing on every physics step. `CatBossScareEffect` sets `c.emitting = true` on the boss. It probably clears it again when it ends, and `getHit` clears it on defeat.

I want the boss to notice when a scare begins. I will keep the previous step's `emitting` value in a private `wasEmitting` field. When `FixedUpdate` sees `emitting` true while `wasEmitting` is false, it zeroes `emitCycleCounter`, puts every wave back to 0.01, and then calls `emitScareWaves` as before. I considered doing the reset from the scare effect, or from a new method that callers use instead of writing `emitting` directly. But `CatBossScareEffect` already assigns the public flag, and changing that would touch another class. Detecting the rising edge here keeps that contract, and `emitScareWaves` itself stays exactly as it is.

Here is an example. Suppose the first scare has run for three seconds and stopped, and a second scare begins. Say the fixed step is 0.02. Under the present lines, the counter goes from 3.0 to 3.02 on the first step. That is above 0, 0.5, 1 and 1.5, so all four waves grow by `waveSpeed` (0.05) from their old scales. Under the new lines, the counter first drops to 0 and then reaches 0.02. Only the first wave grows, going from 0.01 to 0.06. The second wave waits until the counter passes 0.5, the third until 1, and the fourth until 1.5, just like the very first scare.

There are a few edge cases. On the very first scare the counter is already 0, so the only visible difference is that the waves start at 0.01 instead of whatever scale the scene gave them. That matches the size they wrap back to anyway. If `emitting` stays true across two overlapping scares, no edge occurs, so there is no reset in the middle of a ripple. After defeat `emitting` is false and `wasEmitting` follows it, so nothing further happens. `wasEmitting` is written on every `FixedUpdate`, outside the `emitting` branch. That way a scare that ends is always seen as ended before the next one starts. The field comment on `emitCycleCounter` has to change, because "Never reset" stops being true.

A test should step the boss with `emitting` true, then false, then true again. After the first step of the second scare, it should check that `waves[0]` has scale 0.06 and the other three are at 0.01. It should also check that a scare left running past 1.5 seconds still grows all four waves each step.

@@ -26,9 +26,14 @@
 
 	public bool emitting;
 	/// <summary>
-	/// Never reset, so once 1.5 seconds of emitting have passed, all four waves grow on every call.
+	/// Time since the current scare started emitting. Reset to 0 whenever emitting turns on, so
+	/// each scare restarts the half-second stagger between the four waves.
 	/// </summary>
 	private float emitCycleCounter;
+	/// <summary>
+	/// emitting as of the previous physics step, used to notice a new scare starting.
+	/// </summary>
+	private bool wasEmitting;
 
 	public float projectileCatSpeed = 1f;
 	public float catLimit = 9f;
@@ -200,8 +205,17 @@
 		}
 
 		if (emitting) {
+			// A new scare starts its rings from the boss again instead of carrying on from
+			// wherever the previous scare left them.
+			if (!wasEmitting) {
+				emitCycleCounter = 0;
+				foreach (GameObject wave in waves) {
+					wave.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
+				}
+			}
 			emitScareWaves();
-		} 
+		}
+		wasEmitting = emitting;
 		if (fightInitialized) {
 			moveCatArrow();
 
